Serializing and deserializing recognition results repeats the same type inspection for every single object. Each item in a list has its class's properties enumerated and filtered again and its type classified again, and each list read back has its type examined again, although the answers never change while the process runs. Recognized pages and word lists can hold a great many small objects, so this repeated work lands on every capture request. Make the cost of inspecting a type independent of how many objects of it are processed, with the elements written and the objects rebuilt staying exactly as they are today.

The two walks ask reflection the same questions again and again. On the way out, toElement calls serializedProperties for the runtime type of every object it meets, and that method calls GetProperties and then checks CanRead, CanWrite and the index parameters of each property. On the way in, fromElement does the same for every element it turns into an object. The result depends only on the type, so every call after the first for a given class is wasted work.

Classification repeats too. toValue looks at IsEnum and then calls isSimple for every value that is not an enum, and isSimple begins by unwrapping nullable types. The list loop in toValue calls isSimple on each item and then, for simple items, goes back through toValue, which asks again. On the inbound side fromElementList evaluates isSimple(item) inside its loop, although item is fixed before the loop starts.

Lists carry one more cost. Each call to fromElementList searches the interfaces of the list type for a generic IDictionary, then for the item type, and for interface targets builds a closed generic type with MakeGenericType. Where recognized words hold small lists of their own, that search probably runs once per word.

The services use this class to read whole recognized documents, pages and word lists out of requests, and to write page results back. Those are probably the largest object graphs it handles, so the number of objects matters far more than the number of distinct classes, which is small and fixed. That points to working out the facts once per type and keeping them.

I keep two kinds of facts. A TypePlan holds the type itself, its nullable-unwrapped target, whether it is simple, whether it is an enum, and its serialized properties as an array. A ListPlan holds what fromElementList needs: whether the target is a dictionary, which concrete type to create, and the plans for key and item. They are separate because only inbound list targets need the second, and putting it in the first would make every plain class pay for an interface search it never uses.

A tempting step further is to let each property hold the plan of its own property type, saving a lookup per property on reading. I decide against it. A class with a property of its own type would need its own plan while that plan is still being built, and construction would never finish. A TypePlan therefore refers to no other plan, and fromElement asks planOf for property.PropertyType when it reaches the property. A ListPlan may hold TypePlans, since nothing points back from them.

Another alternative is compiling getters and setters into delegates. That would be faster per property, but it changes what happens when an accessor throws: PropertyInfo.GetValue and SetValue wrap the exception in a TargetInvocationException, while a delegate lets it through bare. I want no difference in exceptions, so GetValue and SetValue stay, and only the discovery in front of them goes away.

The class is static and serves requests that probably run on several threads at once, so the stores must be safe for concurrent use. ConcurrentDictionary with GetOrAdd fits. Two threads meeting a new type together may each build a plan, but both plans say the same thing and one of them is kept. The plans are readonly once built, and nothing writes to the Properties array. They live as long as the process, which is acceptable because they grow with the number of types and not with the data.

In loops I want to avoid even the dictionary lookup where I can. Inbound, the ListPlan already carries the item's plan, so fromElementList passes it straight to fromValue or fromElement. Outbound, the items are typed only at run time, and a list may mix derived classes. There the loop remembers the plan of the previous item and looks up another only when the runtime type differs, so a mixed list is still written by each item's own type.

Take a List<int?> holding 3, null and 5. Today the loop skips the null, calls isSimple for each boxed int, calls toValue which classifies it again, and writes two elements whose v is 3 and 5. With plans, the first item fetches the plan for int, the null is skipped, the 5 reuses the plan, and the same two elements come out. For a property of type DayOfWeek set to Wednesday, toValue returns 3L today because of the enum branch; plan.IsEnum leads to the same Convert.ToInt64 call and the same 3L.

Reading a list of 1000 RecognizedWord elements into List<RecognizedWord> today runs the interface searches for that list once, isSimple on the item type 1000 times, and the property enumeration and filter 1000 times. With plans, the list type is examined once for the whole process, the word class likewise, and the 1000 elements share one plan. Each property present in an element still costs one lookup of its property type's plan, which is a hash lookup rather than a walk over metadata.

Some details have to survive. fromValue uses the unwrapped type only for simple values and hands the type as declared to fromElementList and fromElement, so the plan keeps both Type and Target. A concrete list type is still created through its own constructor and an interface still becomes a List or a Dictionary; a type without a suitable constructor still fails in Activator.CreateInstance, because building the plan creates no instance. Properties keep the order that GetProperties gives, since the filtered sequence is only turned into an array.

The entry points that start from a plain Type or an untyped object keep working through the existing toElement and fromElement forms, which fetch the plan and pass it on. That way the callers of those forms need no change. The remark in toValue about enums being checked before isSimple would no longer be true, so it moves, reworded, to the place that now decides it.

A test should round-trip a class that has a property of its own type, an enum, a nullable number, a list with a null in it and a dictionary, and do so twice in one process, so that both the first use and the reuse of the plans are exercised. It should also write a list mixing two derived classes in alternating order and check that each element carries its own class's properties, because that is where remembering the previous plan could go wrong. Running the same round trip from several threads at once on types not used before would cover the concurrent first use.

@@ -4,10 +4,13 @@
  * Elements and ElementLists. Inbound, fromElement, fromValue and fromElementList rebuild objects
  * from them. Dictionaries travel as lists of key/value items, and simple list items are wrapped in
  * an element holding one value. Reading back creates each type through Activator.CreateInstance,
- * so every class reached must have a public parameterless constructor.
+ * so every class reached must have a public parameterless constructor. What reflection finds
+ * about a type is worked out on first use and kept in a TypePlan or ListPlan for the life of the
+ * process, so the cost of a walk grows with its objects and not with the inspection of types.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -36,6 +39,12 @@
         /// </summary>
         private const string ITEM_VALUE = "v";
         private const string ITEM_KEY = "k";
+        /// <summary>
+        /// Plans by type, shared by all threads. Two threads may build the same plan at once;
+        /// the plans are equal and one of them is kept.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, TypePlan> typePlans = new ConcurrentDictionary<Type, TypePlan>();
+        private static readonly ConcurrentDictionary<Type, ListPlan> listPlans = new ConcurrentDictionary<Type, ListPlan>();
 
         public static Element SerializeExtractedDocument(ExtractedDocument document)
         {
@@ -125,6 +134,72 @@
             return words == null ? null : (List<RecognizedWord>)fromElementList(words, typeof(List<RecognizedWord>));
         }
 
+        /// <summary>
+        /// What both walks ask about a type. It refers to no other plan, so a class with a
+        /// property of its own type can be planned like any other.
+        /// </summary>
+        private sealed class TypePlan
+        {
+            /// <summary>The type as declared, which may be nullable.</summary>
+            public readonly Type Type;
+            /// <summary>The type with a nullable wrapper taken off.</summary>
+            public readonly Type Target;
+            public readonly bool IsSimple;
+            public readonly bool IsEnum;
+            public readonly PropertyInfo[] Properties;
+
+            public TypePlan(Type type)
+            {
+                Type = type;
+                Target = Nullable.GetUnderlyingType(type) ?? type;
+                IsSimple = isSimple(type);
+                IsEnum = Target.IsEnum;
+                Properties = serializedProperties(type);
+            }
+        }
+
+        /// <summary>
+        /// How an element list is read back into a list or dictionary type. Key is set for
+        /// dictionaries only; Item is the plan of the list items or the dictionary values.
+        /// </summary>
+        private sealed class ListPlan
+        {
+            public readonly bool IsDictionary;
+            public readonly Type CreatedType;
+            public readonly TypePlan Key;
+            public readonly TypePlan Item;
+
+            public ListPlan(Type listType)
+            {
+                Type dictionaryType = listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(IDictionary<,>)
+                    ? listType
+                    : listType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+                IsDictionary = dictionaryType != null;
+                if (IsDictionary)
+                {
+                    // An interface target is created as Dictionary<,>; a concrete target is
+                    // created through its own parameterless constructor.
+                    Type[] arguments = dictionaryType.GetGenericArguments();
+                    CreatedType = listType.IsInterface ? typeof(Dictionary<,>).MakeGenericType(arguments) : listType;
+                    Key = planOf(arguments[0]);
+                    Item = planOf(arguments[1]);
+                }
+                else
+                {
+                    // Interface targets such as IList<T> get a List<T>; a concrete type must have
+                    // a parameterless constructor and implement the non-generic IList.
+                    Type item = itemType(listType);
+                    CreatedType = listType.IsInterface ? typeof(List<>).MakeGenericType(item) : listType;
+                    Item = planOf(item);
+                }
+            }
+        }
+
+        private static TypePlan planOf(Type type)
+        {
+            return typePlans.GetOrAdd(type, t => new TypePlan(t));
+        }
+
         private static bool isSimple(Type type)
         {
             // Nullable types are unwrapped first, so int? counts as simple just like int; enums
@@ -134,28 +209,34 @@
                 || type == typeof(DateTime) || type == typeof(Guid);
         }
 
-        private static IEnumerable<PropertyInfo> serializedProperties(Type type)
+        private static PropertyInfo[] serializedProperties(Type type)
         {
             // Only properties with both a getter and a setter and no index parameters take part;
             // read-only properties, indexers and fields are neither written nor read back.
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
+        private static object toSimpleValue(object value, TypePlan plan)
+        {
+            // Enums leave as Int64 numbers; for example, a member with value 3 is written as 3L.
+            if (plan.IsEnum)
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return value;
         }
 
         private static object toValue(string name, object value)
         {
-            // Enums are checked before isSimple so they leave as Int64 numbers; for example, a
-            // member with value 3 is written as 3L.
-            if (value.GetType().IsEnum)
-                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
-            if (isSimple(value.GetType()))
-                return value;
+            TypePlan plan = planOf(value.GetType());
+            if (plan.IsSimple)
+                return toSimpleValue(value, plan);
             // Strings are IEnumerable but were already returned as simple above, so only
             // collections and other objects reach here; a non-enumerable object becomes a nested
             // element named after its property.
             IEnumerable items = value as IEnumerable;
             if (items == null)
-                return toElement(name, value);
+                return toElement(name, value, plan);
             ElementList list = new ElementList(name);
             IDictionary dictionary = value as IDictionary;
             if (dictionary != null)
@@ -174,21 +255,34 @@
                 }
                 return list;
             }
+            TypePlan itemPlan = null;
             foreach (object item in items)
             {
                 // Null items are skipped, so a list of three items with one null reads back with
                 // two.
                 if (item == null)
                     continue;
-                list.Add(isSimple(item.GetType()) ? new Element(name, ITEM_VALUE, toValue(name, item)) : toElement(name, item));
+                // Most lists hold one type throughout, so the plan is looked up again only when
+                // the type differs from the previous item's.
+                Type runtimeType = item.GetType();
+                if (itemPlan == null || itemPlan.Type != runtimeType)
+                    itemPlan = planOf(runtimeType);
+                list.Add(itemPlan.IsSimple
+                    ? new Element(name, ITEM_VALUE, toSimpleValue(item, itemPlan))
+                    : toElement(name, item, itemPlan));
             }
             return list;
         }
 
         private static Element toElement(string name, object value)
         {
+            return toElement(name, value, planOf(value.GetType()));
+        }
+
+        private static Element toElement(string name, object value, TypePlan plan)
+        {
             Element element = new Element(name);
-            foreach (PropertyInfo property in serializedProperties(value.GetType()))
+            foreach (PropertyInfo property in plan.Properties)
             {
                 object propertyValue = property.GetValue(value, null);
                 // Null property values are not written, so on reading the property keeps whatever
@@ -210,12 +304,12 @@
             return enumerable == null ? typeof(object) : enumerable.GetGenericArguments()[0];
         }
 
-        private static object fromValue(object raw, Type type)
+        private static object fromValue(object raw, TypePlan plan)
         {
             if (raw == null)
                 return null;
-            Type target = Nullable.GetUnderlyingType(type) ?? type;
-            if (isSimple(target))
+            Type target = plan.Target;
+            if (plan.IsSimple)
             {
                 // A raw value that is already of the target type is returned as is; otherwise it
                 // is rebuilt from its text.
@@ -242,57 +336,54 @@
             }
             ElementList elements = raw as ElementList;
             if (elements != null)
-                return fromElementList(elements, type);
+                return fromElementList(elements, plan.Type);
             // Anything that is neither an ElementList nor an Element becomes null through the as
             // cast and fromElement's null check.
-            return fromElement(raw as Element, type);
+            return fromElement(raw as Element, plan);
         }
 
         private static object fromElementList(ElementList elements, Type listType)
         {
-            Type dictionaryType = listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(IDictionary<,>)
-                ? listType
-                : listType.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
-            // An interface target is created as Dictionary<,>; a concrete target is created
-            // through its own parameterless constructor.
-            if (dictionaryType != null)
-            {
-                Type[] arguments = dictionaryType.GetGenericArguments();
-                IDictionary dictionary = (IDictionary)Activator.CreateInstance(listType.IsInterface ? typeof(Dictionary<,>).MakeGenericType(arguments) : listType);
+            ListPlan plan = listPlans.GetOrAdd(listType, t => new ListPlan(t));
+            if (plan.IsDictionary)
+            {
+                IDictionary dictionary = (IDictionary)Activator.CreateInstance(plan.CreatedType);
                 foreach (Element element in elements)
                 {
-                    object key = fromValue(element[ITEM_KEY], arguments[0]);
+                    object key = fromValue(element[ITEM_KEY], plan.Key);
                     // Entries whose key reads back as null are skipped, and a repeated key
                     // overwrites the earlier value.
                     if (key != null)
-                        dictionary[key] = fromValue(element[ITEM_VALUE], arguments[1]);
+                        dictionary[key] = fromValue(element[ITEM_VALUE], plan.Item);
                 }
                 return dictionary;
             }
-            Type item = itemType(listType);
-            // Interface targets such as IList<T> get a List<T>; a concrete type must have a
-            // parameterless constructor and implement the non-generic IList.
-            IList list = (IList)Activator.CreateInstance(listType.IsInterface ? typeof(List<>).MakeGenericType(item) : listType);
+            IList list = (IList)Activator.CreateInstance(plan.CreatedType);
             foreach (Element element in elements)
             {
                 // Simple items are read from their value property, mirroring how toValue wrapped
                 // them; each other item is one element.
-                list.Add(isSimple(item) ? fromValue(element[ITEM_VALUE], item) : fromElement(element, item));
+                list.Add(plan.Item.IsSimple ? fromValue(element[ITEM_VALUE], plan.Item) : fromElement(element, plan.Item));
             }
             return list;
         }
 
         private static object fromElement(Element element, Type type)
+        {
+            return fromElement(element, planOf(type));
+        }
+
+        private static object fromElement(Element element, TypePlan plan)
         {
             if (element == null)
                 return null;
-            object value = Activator.CreateInstance(type);
-            foreach (PropertyInfo property in serializedProperties(type))
+            object value = Activator.CreateInstance(plan.Type);
+            foreach (PropertyInfo property in plan.Properties)
             {
                 // Only properties present in the element are set, so missing ones keep their
                 // constructor defaults.
                 if (element.ContainsProperty(property.Name))
-                    property.SetValue(value, fromValue(element[property.Name], property.PropertyType), null);
+                    property.SetValue(value, fromValue(element[property.Name], planOf(property.PropertyType)), null);
             }
             return value;
         }
